The dialog for selecting users with full access always opens with its top-left corner on the select-users button, and it ignores the edges of the screen. When the wizard sits low or far to the right, part of the dialog opens outside the visible area. A user who drags it aside to read the list behind it has to drag it again on every opening.

The dialog should open fully inside the screen's working area where it fits. While the page exists, it should also reopen where the user last put it relative to the button.

LaunchDialog takes the Left and Top of m_ButtonSelectOrAddUser, converts that point with PointToScreen and assigns it to the dialog's Location, with StartPosition set to FormStartPosition.Manual. Manual is required, because otherwise the assigned Location is ignored. It also means that Windows Forms places the window exactly where it is told and does nothing to keep it visible.

Two weaknesses follow from this. The computed point takes no account of the dialog's size or of the screen, so a button near the right or bottom edge gives a dialog that hangs over that edge. The point is also computed afresh on each click and nothing is read back after ShowDialog returns, so a position chosen by the user is lost as soon as the dialog closes.

Take a working area from (0, 0) to (1920, 1040), a dialog of 640 by 480 pixels and a button whose corner is at (1500, 900) on the screen. The present lines open the dialog at (1500, 900), so it reaches to x = 2140 and y = 1380. Buttons in the lower right part of the dialog would then be out of reach until the user drags the window. With the new lines the location becomes (1280, 560), which is the nearest position at which the whole dialog fits.

For the second weakness, put the button at (300, 200) and let the user drag the dialog to (900, 260). Today the next click opens it at (300, 200) again. With the new lines the distance of 600 by 60 pixels is kept in m_DialogOffsetFromButton, and the next click opens the dialog at (900, 260).

I store a distance from the button and not an absolute screen position. If the wizard moves 100 pixels to the left between two openings, the button is at (200, 200) and the dialog opens at (800, 260), still beside the same part of the page. An absolute position would leave the dialog behind, possibly on another monitor. An empty Size is also a natural starting value: adding it to the button's corner gives exactly today's position, so the first opening needs no special case.

Setting StartPosition to CenterParent or CenterScreen would be shorter and would usually keep the dialog visible. It would, however, give up the deliberate placement over the button, and it would still forget where the user moved the window. Keeping Manual and correcting the computed point preserves the present position whenever that position already fits.

The correction belongs in a Load handler and not directly before ShowDialog. A form can still be scaled while its window is created, so a size read earlier may be smaller than the one that appears on a high-DPI display. When Load is raised the window exists but is not yet shown, so moving it there should cause no visible jump. One thing still has to be checked: whether UserFullAccessDialogWindow changes its own size later than that, in which case the correction would work with an outdated size.

GetLocationInsideWorkingArea uses Screen.GetWorkingArea with the rectangle the dialog would occupy. This picks the screen that holds the largest part of the rectangle, and it leaves out the taskbar. If the rectangle touches no screen at all, for example because a monitor has been unplugged, the nearest screen is used. A remembered distance can therefore never strand the dialog out of sight. Monitors to the left of the primary one have negative coordinates, and these work because the limits come from the area's own Left and Top.

The order of Math.Min and Math.Max matters when the dialog is larger than the working area. Min first limits the position to the right or bottom edge, which can produce a value beyond the left or top edge, and Max then brings it back to Left or Top. The top-left corner wins, so the title bar stays reachable even though the far side of the dialog is cut off. This is why the wish for full visibility holds only where the dialog fits.

The remembered distance must reflect what the user did and not what the correction did. In the first example the dialog is shifted from (1500, 900) to (1280, 560) without any user action. If I stored that shift, the dialog would later open 220 pixels to the left of the button and 340 above it, even when the wizard had been moved to a spot with plenty of room. RememberDialogOffset therefore compares the final Location with openingLocation, which the Load handler updates to the corrected point, and it stores a distance only when the two differ.

The same comparison covers a remembered distance that no longer fits. The dialog is pulled inside the working area for that opening, but the stored value stays as the user left it, so the preferred place returns once there is room again. A maximised or minimised window is skipped through the WindowState check, because its Location then says nothing about where the user wants a normal window to be.

The position is remembered before the result is examined, so closing the dialog with Cancel counts as well. Moving a window is independent of accepting the selection, and a user who cancels has still shown where the dialog is convenient. The check on FullAccessDialogResult comes after the new call and is not touched, so any result other than OK still returns before ClearBrowsables runs. Reading Location after ShowDialog has returned is safe, because the form object keeps its last bounds after its window has closed.

The distance lives in an instance field, so it lasts as long as the page and is not written to any user setting. The wizard page creates this view with a constructor call whose parameters stay as they are, so that caller needs no adjustment. A persistent setting would need a key and a storage format, which is more than this need justifies.

Tests should pin down GetLocationInsideWorkingArea first, because it carries the arithmetic: a position that already fits is returned unchanged, one beyond the right or bottom edge is pulled back, and an oversized window lands on the area's top-left corner. Since it asks the real screen for its working area, expected values have to be derived from Screen.GetWorkingArea and not from fixed numbers. By hand I would check that a moved dialog reopens in its place after both OK and Cancel, and that a dialog which was only corrected returns to the button once the wizard has room.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Wizard page listing the users chosen for full access to the configured CPU and the active
 	/// users, with a button that opens the selection dialog. The button's enabled state follows the
-	/// access-level notification.
+	/// access-level notification. The dialog opens over the button until the user moves it; after
+	/// that it keeps the chosen distance from the button. It is always pulled back into the working
+	/// area of the screen.
 	/// </summary>
 	class AdministratorSetUpWizardPageView : UserControl
 	{
@@ -99,6 +101,13 @@
 		/// Handle returned by Subscribe; the same instance must be passed to UnSubscribe.
 		/// </summary>
 		private IHwcnSubscriptionDetails m_SubscriptionDetails=null;
+
+		/// <summary>
+		/// Distance from the top-left corner of the select users button to the place where the user
+		/// last left the selection dialog. Empty as long as the user has not moved the dialog, which
+		/// places it directly over the button.
+		/// </summary>
+		private System.Drawing.Size m_DialogOffsetFromButton = System.Drawing.Size.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -363,22 +372,58 @@
 		}
 
 		/// <summary>
-		/// Launches dialog box window assignfullaccesstousers
+		/// Moves a window position so that the window lies inside the working area of the screen
+		/// that holds the largest part of it.
+		/// </summary>
+		/// <param name="location">wanted top-left corner in screen coordinates</param>
+		/// <param name="size">size of the window</param>
+		/// <returns>
+		/// The wanted position if the window fits there, otherwise the nearest position that fits
+		/// </returns>
+		private static System.Drawing.Point GetLocationInsideWorkingArea(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			var workingArea = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+
+			// Max is applied last: if the window is larger than the working area, its top-left
+			// corner stays visible, so the title bar can still be reached.
+			var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+			var y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+
+			return new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Launches dialog box window assignfullaccesstousers over the button, or at the distance
+		/// from the button where the user last left it.
 		/// </summary>
 		/// <param name="sender">the sender of the event</param>
 		/// <param name="e">event args</param>
 		private void LaunchDialog(object sender, EventArgs e)
 		{
-			// Converts the button's top-left corner to screen coordinates so the dialog opens over
-			// the button.
-			var point = PointToScreen(new System.Drawing.Point(m_ButtonSelectOrAddUser.Left, m_ButtonSelectOrAddUser.Top));
-
-            IUserFullAcessDialogWindow coreObjectForm = new UserFullAccessDialogWindow(m_Cpu, m_ViewWorkingContext);
-
-            (coreObjectForm as Form).Location = point;
-            (coreObjectForm as Form).StartPosition = FormStartPosition.Manual;
+			// Converts the button's top-left corner to screen coordinates; the dialog is placed
+			// relative to this point.
+			var buttonLocation = PointToScreen(new System.Drawing.Point(m_ButtonSelectOrAddUser.Left, m_ButtonSelectOrAddUser.Top));
+			var openingLocation = buttonLocation + m_DialogOffsetFromButton;
+
+			IUserFullAcessDialogWindow coreObjectForm = new UserFullAccessDialogWindow(m_Cpu, m_ViewWorkingContext);
+			var dialog = coreObjectForm as Form;
+
+			dialog.Location = openingLocation;
 			// Manual start position is required, or the Location set above is ignored.
+			dialog.StartPosition = FormStartPosition.Manual;
+
+			// The size can still change by scaling while the window is created, so the position is
+			// corrected on Load, just before the dialog becomes visible.
+			dialog.Load += (loadSender, loadArgs) =>
+			{
+				openingLocation = GetLocationInsideWorkingArea(dialog.Location, dialog.Size);
+				dialog.Location = openingLocation;
+			};
+
 			var result = coreObjectForm.ShowDialog();
+
+			// Done for every result: moving the dialog is independent of accepting the selection.
+			RememberDialogOffset(dialog, openingLocation, buttonLocation);
 
 			// Cancel or any other non-OK result leaves the current full-access list unchanged.
 			if (result.FullAccessDialogResult != DialogResult.OK)
@@ -393,6 +438,22 @@
 			foreach (IBrowsable childBrowsableCollection in result.FullAccessUserGridBrowsable.ChildBrowsableCollection)
 			{
 				m_FullAccessUserGridBrowsable.ChildBrowsableCollection.Add(childBrowsableCollection);
+			}
+		}
+
+		/// <summary>
+		/// Stores the distance between the dialog and the button if the user has moved the dialog.
+		/// </summary>
+		/// <param name="dialog">the closed dialog</param>
+		/// <param name="openingLocation">position at which the dialog became visible</param>
+		/// <param name="buttonLocation">top-left corner of the button in screen coordinates</param>
+		private void RememberDialogOffset(Form dialog, System.Drawing.Point openingLocation, System.Drawing.Point buttonLocation)
+		{
+			// An unchanged position may only be the result of the working area correction, and a
+			// maximized or minimized window has no position worth keeping.
+			if (dialog.WindowState == FormWindowState.Normal && dialog.Location != openingLocation)
+			{
+				m_DialogOffsetFromButton = new System.Drawing.Size(dialog.Location.X - buttonLocation.X, dialog.Location.Y - buttonLocation.Y);
 			}
 		}
 
